A power optimizer always answers 0 for `Umpp` and `Impp`, although it holds a complete output curve after each calculation. Anyone reading the operating point of an entry in a PV field's strings gets a meaningless zero as soon as it is an optimizer. Both should give the voltage and current at the maximum power point of the optimizer's output, also when results are taken over from an equal optimizer, and 0 when there is no power. The curve code in this class should also name current and voltage consistently. `Pmpp`, `PowerOptimizerLosses` and the curves must keep their values.

`Umpp` and `Impp` on the optimizer are getters that return a literal 0. Nothing feeds them, so the answer is the same before a calculation, after one, and at any irradiance. Yet `CalculateKennlinie` already walks the output curve point by point to find the largest product and then keeps only the power. The voltage and current that belong to that power are in hand for a moment and then dropped. The need is therefore small in principle: remember the point and not just its product.

This matters because an optimizer stands where a module can stand. The PV generator adds optimizers to the module strings of a PV field, so code that works on such a string through the shared interface can ask any entry for its operating point. A zero there is not marked as "unknown"; it looks like a real value, and any average or voltage check built on it is quietly wrong.

The first thing I have to settle is which axis is which, because the present lines disagree with themselves. Both search loops call the x value `u` and the y value `I`, which reads as voltage on x. But the second statement after the first loop takes `yWerte[0]` as `minimumUvalue`, and the code uses it as a candidate for the open-circuit voltage, which only makes sense if y is the voltage. The name `UvonIKennlinie`, voltage as a function of current, says the same.

The combination code confirms it. Within a strand, `CalculateKennlinieModuleDiodes` takes one module's x value and adds the other modules' y values at that x. Modules in a strand are in series, share a current and add their voltages, so x is current and y is voltage. Across strands it sums values at a shared point of the already swapped strand curves, which is parallel strands adding current at a common voltage. `GetScaledKennline` multiplies x by `ModulStraenge` and y by the number of entries in the first strand, and the generator creates one strand list per count in `ModulStraenge`, so that agrees too.

The swapped names did no harm while only the product mattered, since multiplication does not care about order. They become a trap once the two factors are reported separately: copying `u` into `Umpp` would put the current into the voltage property. That is why I treat the naming as part of this work. If I only got the new properties right and left `moduleStepU` holding a current next door, the next person would have to repeat this whole derivation, or would "correct" the properties the wrong way round.

For the search itself I want one helper, `FindMpp`, used on the curve before and after the optimizer output. The two loops are identical apart from the variable they fill, and a third copy that also tracks the factors would be worse. The helper returns a `KeyValuePair<double, double>` with current as key and voltage as value; the type comes from a namespace the class already uses, so no new type is needed for something two lines consume. Out parameters would force unused variables on the input side, where only the power is wanted.

The next decision is which side of the optimizer the operating point describes. `Pmpp` is the power before the optimizer output is applied, and `PowerOptimizerLosses` is the drop from there. `UvonIKennlinie`, however, ends up as the output curve, and that is the curve an outside caller sees. So `Umpp` and `Impp` should lie on it. The consequence is that `Umpp` times `Impp` equals `Pmpp` minus `PowerOptimizerLosses`, up to rounding, and not `Pmpp` itself. I put that into the property description, because a reader would otherwise assume the simpler relation. Moving `Pmpp` to the output side would make the product match, but it would change a result that callers use today.

Take an input curve with the points (0, 45), (7.5, 35), (8, 30) and (9, 0). The products are 0, 262.5, 240 and 0, so `Pmpp` is 262.5 under the present lines and under the new ones. Suppose the output curve's best point is (7.5, 34), a power of 255. The losses are 7.5 in both cases. Today `Umpp` and `Impp` answer 0 and 0; afterwards they answer 34 and 7.5, with the voltage correctly taken from y.

The scaling in `GetScaledKennline` carries two counters that are always 0, `nonMultipliableOuputVoltages` and `numberOfShtutoffs`, and subtracts x times 0 twice. Those terms mix a current into a voltage and make the axes harder to read, so they go along with the renaming. For a module point of 9 A and 40 V, two strands and three modules per strand, the present lines compute 18 and 120 − 0 − 0, and the new lines compute 18 and 120. The same reasoning covers `UScale`, which is always 1, the factor 0 beside it, and the second zero counter in the parallel combination. `maxPmpp` there is only ever compared with the current product and assigned, never used for a result, so it can go as well.

I leave the construction order in the parallel part alone. The code collects the summed currents in `xStrangWerte` and the voltages in `yStrangWerte`, and the interpolation is then built from those lists. The constructor may well sort or otherwise treat its first argument specially, so I change only the names of the loop variables and the dead terms, not which list receives which value or in what sequence.

Some edge cases follow from the helper. If no point has a positive product, it returns (0, 0), so a night-time or dead curve still gives 0 for power, voltage and current, just as the power search starts from 0 today. The comparison stays strict, so among equal maxima the first point wins. That matters more now than before: an optimizer output can plausibly have a stretch of nearly constant power, where the power is well defined but the voltage is not. Taking the first point is at least deterministic. The result is also limited to the curve's own points, without interpolation between them, which keeps it consistent with the power and the losses.

`CopyFromUniqueModule` has to follow. It hands over `Pmpp`, the curve and the losses from an equal optimizer, and an optimizer filled that way probably never runs its own calculation for that step. Without copying the two new values it would keep 0, or worse, the point of an earlier step next to a fresh curve. Since the properties get private setters, the copy inside the same class works while outside code still cannot write them.

The remaining risk is a caller that relies on the zero, for instance by treating `Umpp == 0` as a sign that the entry is an optimizer. I still have to check the readers of both properties for that. The types and the public getters stay as they are, so nothing should stop compiling.

A test should pin down the orientation first: with a single module behind an optimizer, `Umpp` must be the y value and `Impp` the x value of the best point on `UvonIKennlinie`, using a curve where the two numbers differ clearly. It should then check that `Umpp * Impp` matches `Pmpp - PowerOptimizerLosses` within a small tolerance, that a curve without power gives 0 for both, and that an optimizer filled through `CopyFromUniqueModule` reports the same pair as its source. A case with two strands of three equal modules, and one with unequal modules, should compare the resulting curves with those of the present code, since both combination paths must keep their numbers exactly.

@@ -67,17 +67,15 @@
         public double PowerOptimizerLosses { get; set; }
 
         /// <summary>
-        /// Not computed for an optimizer: Umpp and Impp always read 0.
-        /// </summary>
-        public double Umpp
-        {
-            get { return 0; }
-        }
-
-        public double Impp
-        {
-            get { return 0; }
-        }
+        /// Voltage at the maximum power point of the output curve. Pmpp is taken before the
+        /// optimizer output is applied, so Umpp * Impp equals Pmpp - PowerOptimizerLosses.
+        /// </summary>
+        public double Umpp { get; private set; }
+
+        /// <summary>
+        /// Current at the same point as Umpp; both are 0 when the output curve has no power.
+        /// </summary>
+        public double Impp { get; private set; }
 
         /// <summary>
         /// Plain average over every attached module; Enumerable.Average throws
@@ -212,16 +210,10 @@
             }
             else
                 UvonIKennlinie = CalculateKennlinieModuleDiodes(info, isThereEverShadow);
-            // Pmpp is the largest x·y product over the curve points; e.g. points (30, 8) and (35,
-            // 7.5) give max(240, 262.5) = 262.5.
-            Pmpp = 0;
-            for (int i = 0; i < UvonIKennlinie.xWerte.Length; i++)
-            {
-                double u = UvonIKennlinie.xWerte[i];
-                double I = UvonIKennlinie.yWerte[i];
-                if (u * I > Pmpp)
-                    Pmpp = u * I;
-            }
+            // Pmpp is the largest product of current and voltage over the curve points; e.g. points
+            // (7.5, 35) and (8, 30) give max(262.5, 240) = 262.5.
+            KeyValuePair<double, double> mppEingang = FindMpp(UvonIKennlinie);
+            Pmpp = mppEingang.Key * mppEingang.Value;
             // Keeps the pre-optimizer curve before UvonIKennlinie is replaced below.
             kennlinieOhneOptimierer = new LinearInterpolation(UvonIKennlinie.xWerte, UvonIKennlinie.yWerte);
             double minimumUvalue = UvonIKennlinie.yWerte[0];
@@ -230,47 +222,62 @@
             // only when UmaxOut is within 0.001 of zero; otherwise UmaxOut is used.
             double UOC = Math.Abs((leiterstränge.Count * leiterstränge[0].Count == 1 ? (leiterstränge[0][0] as PVModul).UocStc : 0) - UmaxOut.Value) < 0.001 ? minimumUvalue : UmaxOut.Value;
             UvonIKennlinie = KennlinienHelper.CalculatePowerOptimizerOutput(UvonIKennlinie, Imax.Value, Umax.Value, ImaxOut.Value, UOC, OptimizerMode.Value, etaNennKurve, VocReduction.Value, PDC.Value);
-            double ActualPmpp = 0;
-            for (int i = 0; i < UvonIKennlinie.xWerte.Length; i++)
-            {
-                double u = UvonIKennlinie.xWerte[i];
-                double I = UvonIKennlinie.yWerte[i];
-                if (u * I > ActualPmpp)
-                    ActualPmpp = u * I;
-            }
+            // The operating point is the one on the output side, which is what callers see in
+            // UvonIKennlinie.
+            KeyValuePair<double, double> mppAusgang = FindMpp(UvonIKennlinie);
+            Impp = mppAusgang.Key;
+            Umpp = mppAusgang.Value;
+            double ActualPmpp = Impp * Umpp;
             // Example: Pmpp 300 before and 291 after the optimizer output gives losses of 9.
             PowerOptimizerLosses = Pmpp - ActualPmpp;
         }
 
         /// <summary>
+        /// Curve point with the largest power: Key is the current (x value), Value the voltage (y
+        /// value). The first of several equal maxima wins; without any positive power both are 0.
+        /// </summary>
+        private static KeyValuePair<double, double> FindMpp(LinearInterpolation kennlinie)
+        {
+            double stromMpp = 0;
+            double spannungMpp = 0;
+            double leistungMpp = 0;
+            for (int i = 0; i < kennlinie.xWerte.Length; i++)
+            {
+                double strom = kennlinie.xWerte[i];
+                double spannung = kennlinie.yWerte[i];
+                if (strom * spannung > leistungMpp)
+                {
+                    stromMpp = strom;
+                    spannungMpp = spannung;
+                    leistungMpp = strom * spannung;
+                }
+            }
+            return new KeyValuePair<double, double>(stromMpp, spannungMpp);
+        }
+
+        /// <summary>
         /// Scales the first module's curve to the whole group and copies its results into every
         /// attached module, including itself.
         /// </summary>
         private LinearInterpolation GetScaledKennline(IPvModul uniqueModule)
         {
             IPvModul module = leiterstränge[0][0];
-            int modulesInGroup = ModulStraenge.Value;
-            int nonMultipliableOuputVoltages = 0;
-            int groupCount = leiterstränge[0].Count;
-            int numberOfShtutoffs = 0;
+            int paralleleStraenge = ModulStraenge.Value;
+            int moduleInReihe = leiterstränge[0].Count;
 
             int size = module.UvonIKennlinie.xWerte.Length;
 
-            double[] xValuesArray = new double[size];
-            double[] yValuesArray = new double[size];
+            double[] stromWerte = new double[size];
+            double[] spannungsWerte = new double[size];
             for (int i = 0; i < size; i++)
             {
-                double xWert = module.UvonIKennlinie.xWerte[i];
-                // Each x is multiplied by ModulStraenge and each y by the number of entries in the
-                // first strand. The terms multiplied by the two zero counters subtract nothing, so
-                // point (40, 9) with 2 and 3 becomes (80, 27).
-                double newXWert = xWert * modulesInGroup;
-                double newYWert = (module.UvonIKennlinie.yWerte[i] * groupCount) - (xWert * nonMultipliableOuputVoltages);
-                xValuesArray[i] = newXWert;
-                yValuesArray[i] = (newYWert - (newXWert * numberOfShtutoffs));
-            }
-
-            LinearInterpolation newKennlinie = new LinearInterpolation(xValuesArray, yValuesArray);
+                // Parallel strands add their currents (x), modules in series their voltages (y);
+                // point (9, 40) with 2 strands of 3 modules becomes (18, 120).
+                stromWerte[i] = module.UvonIKennlinie.xWerte[i] * paralleleStraenge;
+                spannungsWerte[i] = module.UvonIKennlinie.yWerte[i] * moduleInReihe;
+            }
+
+            LinearInterpolation newKennlinie = new LinearInterpolation(stromWerte, spannungsWerte);
 
             // Gives every module the computed module's state, so later per-module queries (losses,
             // temperature) answer as for the computed one.
@@ -307,19 +314,19 @@
                     {
                         for (int i = 0; i < WorstModule.UvonIKennlinie.xWerte.Length; i++)
                         {
-                            double moduleStepU = WorstModule.UvonIKennlinie.xWerte[i];
-                            double moduleStepI = WorstModule.UvonIKennlinie.yWerte[i];
+                            // Modules in series share the current and add their voltages.
+                            double strom = WorstModule.UvonIKennlinie.xWerte[i];
+                            double spannung = WorstModule.UvonIKennlinie.yWerte[i];
                             for (int k = 0; k < CalculatedModules.Count; k++)
                             {
                                 if (j != k)
                                 {
                                     IPvModul BetterModule = CalculatedModules[k];
-                                    moduleStepI += BetterModule.UvonIKennlinie.GetY(moduleStepU);
+                                    spannung += BetterModule.UvonIKennlinie.GetY(strom);
                                 }
                             }
-                            double UScale = 1;
-                            xWerte.Add(moduleStepU * UScale);
-                            yWerte.Add(moduleStepI - moduleStepU * UScale * 0);
+                            xWerte.Add(strom);
+                            yWerte.Add(spannung);
                         }
                     }
                 }
@@ -334,30 +341,26 @@
 
             List<double> xStrangWerte = new List<double>();
             List<double> yStrangWerte = new List<double>();
-            double maxPmpp = 0;
             // With more than 4 strand curves, only those at indices 1, 4, 7, … supply x points;
             // e.g. 5 strands use indices 1 and 4. Every strand's y value is summed at each point.
             bool tooManyDiodesCut2 = Strangkennlinien.Count > 4;
-            int numberOfShtutoffs = 0;
             foreach (var strang in Strangkennlinien)
             {
                 if (!tooManyDiodesCut2 || Strangkennlinien.IndexOf(strang) % 3 == 1)
                 {
                     for (int i = 0; i < strang.xWerte.Length; i++)
                     {
-                        double xWert = strang.xWerte[i];
-                        double yWert = 0;
+                        // Strand curves hold the voltage on x and the current on y. Parallel
+                        // strands share the voltage and add their currents.
+                        double spannung = strang.xWerte[i];
+                        double strom = 0;
                         foreach (LinearInterpolation strang2 in Strangkennlinien)
                         {
-                            yWert += strang2.GetY(xWert);
+                            strom += strang2.GetY(spannung);
                         }
-                        // Sums go into xStrangWerte and the x points into yStrangWerte;
-                        // numberOfShtutoffs is 0, so nothing is subtracted. maxPmpp is tracked but
-                        // not returned.
-                        xStrangWerte.Add(yWert);
-                        yStrangWerte.Add(xWert - yWert * numberOfShtutoffs);
-                        if (maxPmpp < xWert * yWert)
-                            maxPmpp = xWert * yWert;
+                        // The combined curve has the current on x again.
+                        xStrangWerte.Add(strom);
+                        yStrangWerte.Add(spannung);
                     }
                 }
             }
@@ -478,6 +481,8 @@
             UvonIKennlinie = uLo.UvonIKennlinie;
             kennlinieOhneOptimierer = uLo.kennlinieOhneOptimierer;
             PowerOptimizerLosses = uLo.PowerOptimizerLosses;
+            Umpp = uLo.Umpp;
+            Impp = uLo.Impp;
 
             for (int i = 0; i < leiterstränge.Count; i++)
             {
